Additional description entries on KSeF invoices handle long text badly. A delivery name over 256 characters is cut there and the remainder is lost, while document and position custom field values go out at any length, even when one entry cannot hold them. We want the whole text to reach the recipient: anything over 256 characters should continue in further consecutive entries with the same key and row number, breaking between words where possible, so a first entry may end before the 256th character. Values that already fit must come out exactly as today.

Three places produce additional description entries here, and they disagree about length. The delivery loop compares DeliveryName.Length with 256 and takes Substring(0, 256) when the name is longer. The header part of GetOwnFieldsWithValuesFromDocument puts value straight into Wartosc, and the position part does the same with a row ordinal beside it. So one path silently drops text and the other two ignore the length altogether.

Both behaviours are wrong for the person receiving the invoice. A cut delivery name can lose the part that tells it from another one, typically a batch or date at the end. An overlong custom field value is probably worse, because the 256 in the delivery code most likely mirrors the limit that the FA(3) schema puts on this element, and a document that breaks the schema would be refused. I infer that from the existing cut; these lines do not state it, so it is worth confirming against the schema.

The simplest repair would be to apply the same cut to custom fields. I reject it because it turns a possible refusal into certain loss of text that a user has typed and chosen to send. The element is a list, and the delivery code already adds entries to it in a loop with one fixed key, "Dostawa". Continuing a long value in the next entry therefore fits the structure as it stands and keeps everything.

The next question is how to mark a continuation. I could number the keys, but field.SymbolToKsef is a configured symbol and "Dostawa" is a fixed word, and a recipient may match on either. Changing the key for the second part would hide it from that matching. I keep key and row number identical and rely on the order of the entries. The cost is that two "Dostawa" entries for one row may be two deliveries or two parts of one name; I accept that, since the parts always stand next to each other.

All three places should go through one helper, AddAdditionalDescription, which takes the target collection, the row number, the key and the value. Header fields have no row number today, because their initializer never sets NrWiersza, so I pass null there. For a text property that should equal leaving it unset. I type the target as ICollection, which suits both the local fields list and the header's collection without depending on the latter's exact declared type.

The limit becomes a constant, AdditionalDescriptionValueMaxLength, with the value 256 that the delivery code uses now. The comparison keeps its direction: only a value strictly longer than the limit is divided. A text of exactly 256 characters stays a single entry, and anything shorter passes through untouched, including any spaces at its ends. That matters because ordinary invoices must not change at all.

For the break itself I look backwards from index 256 for whitespace. Starting at 256 and not 255 is deliberate: if the first 256 characters end precisely at a word's end, the blank sits at index 256 and the part can be full length. That index always exists, because the search only runs when the text is longer than the limit. The search stops before index 0, so every step consumes at least one character and the loop must end.

Whitespace at a break is dropped from both sides, through TrimEnd on the part and TrimStart on the rest. Otherwise entries would begin or end with stray blanks or line breaks, which multi-line custom fields could easily cause. A part that turns out to be only blanks is not added. Whitespace elsewhere in the text is left as the user wrote it, so I am not normalising anything beyond the break.

When there is no whitespace to use, the text is cut at the limit. There is one trap: a character outside the basic plane takes two chars, and cutting between them would leave two broken halves that an XML writer may refuse. If the last char of the part is a high surrogate and the next is a low one, the part is one char shorter and the pair moves on whole. The present Substring has no such care.

Take a delivery name of 300 letters without a blank, on position 2. Today the loop adds one entry with row "2", key "Dostawa" and the first 256 letters, and 44 letters vanish. With the new code it adds two entries, both with row "2" and key "Dostawa", holding 256 and 44 letters. Two names that differ only after the 256th character look identical today and become distinguishable.

Now take a custom field value of 599 characters, made of sixty nine-letter words separated by single blanks. Today it goes out as one entry of 599 characters. With the split, the last blank at or before index 256 is at 249, so the first part has 249 characters, or 25 words. The second is the same, and the last holds ten words in 99 characters. Only the two blanks at the breaks are gone, and joining the parts with a blank gives the value back.

Empty values need attention because the paths differ. The custom field code skips blank values before it reaches the addition, but the delivery loop has no such check and passes an empty name on as an empty Wartosc. The helper must not swallow that entry, so when no part has been collected the rest is added even if it is empty. A null name fails today on DeliveryName.Length and would still fail on the same kind of access, so I neither hide nor add an error there.

Splitting inside the final loop over deliveriesInfo also matters. By then the list of deliveries to report is settled, so all parts of a chosen name are written and no selection can discard a continuation as if it were another delivery. The signatures of SetPositionsDeliveries and GetOwnFieldsWithValuesFromDocument stay as they are. The class's other part calls the first with the header and the document and takes a list from the second, and it still can; it simply may get more items.

A test should pin down lengths of 256 and 257, a long name without blanks, a long text with words, a blank exactly at index 256, trailing blanks past the limit that must not create an empty second entry, and a surrogate pair across the limit. It should also check that an empty delivery name still yields one entry, and that each continued position field repeats its ordinal while header fields carry none. The comments that describe the cut and the entries have to change along with the behaviour.

@@ -4,8 +4,10 @@
  * the position's reservation deliveries and from stored position deliveries.
  * GetOwnFieldsWithValuesFromDocument turns document and position custom field values into
  * additional description entries, but only for the fields that GetKsefCustomFields reads from the
- * KSeF settings tables. GetInvoiceType starts from the template mapping for the base type and lets
- * later checks override it, so the last matching rule wins.
+ * KSeF settings tables. Values too long for one description entry, delivery names included, are
+ * continued in further entries with the same key and row number. GetInvoiceType starts from the
+ * template mapping for the base type and lets later checks override it, so the last matching rule
+ * wins.
  */
 using AutoMapper;
 using PrilaDex.Common.Metadata.API.DTO;
@@ -37,6 +39,11 @@
 	public partial class EArchiveInvoiceV3Service : IEArchiveInvoiceService
 	{
 		/// <summary>
+		/// Longest Wartosc, in characters, that a single DodatkowyOpis entry is given.
+		/// </summary>
+		private const int AdditionalDescriptionValueMaxLength = 256;
+
+		/// <summary>
 		/// Returns without changes for null arguments, for documents that are not SaleDocument, and
 		/// when the resolved method is DontUse.
 		/// </summary>
@@ -125,14 +132,13 @@
 		        }
 				foreach (var deliveryInfo in deliveriesInfo)
 				{
-					// The row number is the position number as text, and the value is cut to its
-					// first 256 characters.
-					header.DodatkowyOpis.Add(new DodatkowyOpisPolaV3
-					{
-						NrWiersza = deliveryInfo.PositionOrdinalNumber.ToString(), 
-						Klucz = "Dostawa", 
-						Wartosc = deliveryInfo.DeliveryName.Length > 256 ? deliveryInfo.DeliveryName.Substring(0, 256) : deliveryInfo.DeliveryName,
-					});
+					// The row number is the position number as text. deliveriesInfo is already the
+					// final choice of deliveries, so every part of a long name is kept.
+					AddAdditionalDescription(
+						header.DodatkowyOpis,
+						deliveryInfo.PositionOrdinalNumber.ToString(),
+						"Dostawa",
+						deliveryInfo.DeliveryName);
 				}
 			}
 		}
@@ -140,7 +146,8 @@
 		/// <summary>
 		/// Header fields get no NrWiersza, while position fields carry the ordinal of the matching
 		/// invoice row. Read-only definitions, fields not configured for KSeF, and blank values are
-		/// skipped in both parts.
+		/// skipped in both parts. A value too long for one entry yields several consecutive entries
+		/// with the same Klucz and NrWiersza.
 		/// </summary>
 		private List<DodatkowyOpisPolaV3> GetOwnFieldsWithValuesFromDocument(List<WierszV3> rows, SaleBaseDocument document)
 		{
@@ -171,7 +178,7 @@
 		        if (string.IsNullOrWhiteSpace(value))
 		            continue;
 
-		        fields.Add(new DodatkowyOpisPolaV3 { Klucz = field.SymbolToKsef, Wartosc = value });
+		        AddAdditionalDescription(fields, null, field.SymbolToKsef, value);
 		    }
             #endregion
 
@@ -210,12 +217,7 @@
 		            // Guid.
 		            var ordinal = GetOridinalNumberFromInvoicePosition(position.Guid.Value, rows);
 
-		            fields.Add(new DodatkowyOpisPolaV3
-		            {
-		                NrWiersza = ordinal,
-		                Klucz = field.SymbolToKsef,
-		                Wartosc = value
-                    });
+		            AddAdditionalDescription(fields, ordinal, field.SymbolToKsef, value);
 		        }
             }
             #endregion
@@ -223,6 +225,72 @@
 
             return fields;
 		}
+
+        /// <summary>
+        /// Adds the value under the given key as one entry, or as several consecutive entries with
+        /// the same key and row number when it is too long for one. A null row number means that
+        /// the entry concerns the whole document.
+        /// </summary>
+        private static void AddAdditionalDescription(ICollection<DodatkowyOpisPolaV3> entries, string rowNumber, string key, string value)
+        {
+            foreach (string part in SplitAdditionalDescriptionValue(value))
+            {
+                entries.Add(new DodatkowyOpisPolaV3
+                {
+                    NrWiersza = rowNumber,
+                    Klucz = key,
+                    Wartosc = part
+                });
+            }
+        }
+
+        /// <summary>
+        /// A value that fits one entry is returned unchanged. A longer one is divided, and the
+        /// whitespace around each break is dropped.
+        /// </summary>
+        private static IList<string> SplitAdditionalDescriptionValue(string value)
+        {
+            var parts = new List<string>();
+            string rest = value;
+
+            while (rest.Length > AdditionalDescriptionValueMaxLength)
+            {
+                int length = GetAdditionalDescriptionPartLength(rest);
+                string part = rest.Substring(0, length).TrimEnd();
+
+                if (part.Length > 0)
+                    parts.Add(part);
+
+                rest = rest.Substring(length).TrimStart();
+            }
+
+            // An empty value still gets its single entry, but nothing empty follows other parts.
+            if (rest.Length > 0 || parts.Count == 0)
+                parts.Add(rest);
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns how many leading characters go into the next entry. The text must be longer than
+        /// AdditionalDescriptionValueMaxLength.
+        /// </summary>
+        private static int GetAdditionalDescriptionPartLength(string text)
+        {
+            // Whitespace right after the last allowed character also counts as a break.
+            for (int i = AdditionalDescriptionValueMaxLength; i > 0; i--)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                    return i;
+            }
+
+            // Without whitespace the text is cut at the limit, but never inside a surrogate pair.
+            bool cutsSurrogatePair = char.IsSurrogatePair(text, AdditionalDescriptionValueMaxLength - 1);
+
+            return cutsSurrogatePair
+                ? AdditionalDescriptionValueMaxLength - 1
+                : AdditionalDescriptionValueMaxLength;
+        }
 
         private IList<KsefCustomFieldDto> GetKsefCustomFieldsForSaleDocument()
         {
